The diagnostics tests depend on the profile of whoever runs them. Only the populated-install test redirects the local application data folder; the missing-install and full-run tests leave it alone, so the collector can pick up real startup logs from the machine. The redirect is also not undone if the populated-install test fails during its setup, which leaves the process pointing at a deleted folder. Every test in the class should see only its own startup logs, should check that, and should leave the environment as it found it, whatever happens during the test.

The startup logs come from a folder under the local application data directory, and the comment in the populated-install test says that on Mono this directory follows XDG_DATA_HOME. That test sets the variable to a LocalAppData folder below _root, writes a Startup.log there and expects it under StartupLogs in the zip. The idea is sound, but the redirect belongs to that one test body. The constructor only creates _root, and Dispose only deletes it, so no other test in the class gets the same protection.

There are two faults here. The first is in the populated-install test itself: the variable is set, then a directory is created and a file is written, and only after that does the try block begin. If either of those two calls throws, the finally block never runs and the variable is never put back. Dispose still deletes _root, so the rest of the process carries on with XDG_DATA_HOME naming a folder that is gone.

The second fault is what the missing-install and full-run tests read. Nothing in the constructor or near their assertions moves the data folder, so the collector most likely looks in the profile of the account running the tests. On a build machine that is probably harmless because there is nothing to find. On the machine of someone who uses the application, real startup logs can end up in the test's zip, and the run does different work from one machine to the next.

Take XDG_DATA_HOME set to /home/dev/.local/share, with a Startup.log in the application's folder below it. Today the missing-install test leaves that value alone, so its zip probably contains StartupLogs/Startup.log, copied from the developer's own files. No assertion notices. With the redirect in the constructor, the value during that test is the LocalAppData folder below _root, which is empty, so the list of startup log names is empty and the test says so.

For the other fault, take the same starting value and let the write of Startup.log throw in the populated-install test. At present the variable ends up as the LocalAppData path below _root, and Dispose then removes that directory. With the restore in Dispose, the value is /home/dev/.local/share again, because xunit calls Dispose on a constructed instance even when the test body throws. The failure stays confined to the test that caused it.

The smallest repair would be to move the try up by two statements. That closes the restore gap but leaves the other tests reading the real profile. Copying the save, set and finally sequence into each test would cover them, at the price of the same block several times and a good chance that the next test forgets it. The class already has a per-test setup and teardown pair, and _root already lives there, so the redirect belongs beside it.

Order matters in the constructor. xunit does not call Dispose when the constructor throws, so setting the variable has to be the last statement. I create the LocalAppData folder first, which creates _root on the way, and only then change the environment. If the directory cannot be created, the variable has not been touched. The old value is captured in a field initializer, which runs before the constructor body and therefore before anything is changed.

Dispose needs similar care. Directory.Delete can throw, for instance when a file below _root is still open on Windows. If the restore came after it, a failed delete would leave the variable changed, which is the very leak I want to remove. Restoring first avoids that without a try and finally. When the variable was not set at the start, the saved value is null, and passing null to SetEnvironmentVariable removes it again, which is the right result.

I create the data folder itself but not the application's own folder inside it. On Mono, GetFolderPath can return an empty string for a directory that does not exist, and the collector might then look somewhere odd. Leaving out the inner folder keeps the missing-install and full-run tests in the state of a machine where the application has never started. The collector probably handles that already, since a clean build machine is in the same state today; it is still worth confirming in a run.

The isolation should be checked and not just assumed. A small helper returns the names under StartupLogs/ and skips names ending in a slash, because an empty folder might be zipped as an entry of its own and that says nothing about leaked logs. The missing-install and full-run tests expect this list to be empty. The populated-install test expects exactly StartupLogs/Startup.log, which is stricter than the present check that the name is somewhere among the entries.

The existing check in the populated-install test stays: StartupLogs/Startup.log is still one of the names that must be present, next to the generated reports. The content checks, the count of five listed files and the two MD5 comparisons keep their values too. That body loses one level of nesting because the try and finally no longer have a purpose there. The comment about the finally block putting the variable back becomes false, so it has to be reworded to point at the constructor.

In the full-run test the zip is opened only after the success and existence checks, so a run that fails outright still reports its own error message first. The zip is opened in a using block so that its handle is closed before Dispose deletes _root. The assertion is a negative one on purpose: it holds whether or not a full run collects startup logs in the same way as a quick run, and it fails only if a log reaches the zip from outside the test's folder.

There are limits to this. The variable belongs to the whole process, and it is now redirected during every test in the class instead of one. xunit runs the tests of a single class one after another, so they do not disturb each other, but a different class running in parallel would see the redirect. That exposure exists today for the populated-install test. If another class turns out to read the same folder, the two would have to share a collection; that still has to be checked.

On Windows the local application data directory comes from the system and ignores XDG_DATA_HOME, so the redirect has no effect there, just as now. The populated-install test already relies on the Mono behaviour, so I am not adding a new platform assumption, though the emptiness checks could fail on a Windows machine that has real startup logs. That would be a truthful failure, since the test would indeed be reading the user's files. Making it work there needs a way to give the collector the folder, which is a change outside these tests.

@@ -1,7 +1,8 @@
 /*
  * Tests the FiberChek PRO diagnostics collector, which zips files from an install folder together
  * with generated reports. Each test gets its own temporary root, created by the constructor and
- * deleted with its contents by Dispose. Quick runs are awaited through the handle RunQuickDiag
+ * deleted with its contents by Dispose. The local application data folder is pointed below that
+ * root while a test runs. Quick runs are awaited through the handle RunQuickDiag
  * returns, and full runs through an event set from Completed. The cases are a populated install
  * folder, a missing one, and a zip target whose folder does not exist.
  */
@@ -22,13 +23,26 @@
 		/// </summary>
 		private readonly string _root = Path.Combine(Path.GetTempPath(), "FCProDiagTest_" + Guid.NewGuid().ToString("N"));
 
+		/// <summary>
+		/// The value XDG_DATA_HOME had before the test, null when it was not set. The variable belongs
+		/// to the whole process, so Dispose puts it back.
+		/// </summary>
+		private readonly string _oldDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+
 		public FCProDiagnosticsTests()
 		{
-			Directory.CreateDirectory(_root);
+			var dataHome = Path.Combine(_root, "LocalAppData");
+			// Creates _root on the way.
+			Directory.CreateDirectory(dataHome);
+			// Keeps the startup logs of the real user out of every test. This stays the last step:
+			// Dispose is not called when the constructor throws.
+			Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
 		}
 
 		public void Dispose()
 		{
+			// Restored first, so a failing delete cannot leave the variable changed.
+			Environment.SetEnvironmentVariable("XDG_DATA_HOME", _oldDataHome);
 			Directory.Delete(_root, true);
 		}
 
@@ -44,6 +58,14 @@
 			Assert.True(diag.RunQuickDiag(zipPath, DateTime.Today).WaitOne(TimeSpan.FromSeconds(60)));
 			completed = result;
 			return Ionic.Zip.ZipFile.Read(zipPath);
+		}
+
+		/// <summary>Returns the names of the zipped startup logs, without any entry for a folder itself.</summary>
+		private static string[] StartupLogNames(Ionic.Zip.ZipFile zip)
+		{
+			return zip.EntryFileNames
+				.Where(n => n.StartsWith("StartupLogs/", StringComparison.Ordinal) && !n.EndsWith("/", StringComparison.Ordinal))
+				.ToArray();
 		}
 
 		private static string ReadEntry(Ionic.Zip.ZipFile zip, string name)
@@ -67,43 +89,35 @@
 			File.WriteAllText(Path.Combine(installDir, "setup.log"), "installed");
 			File.WriteAllText(Path.Combine(installDir, "Templates", "report.xslt"), "<xsl/>");
 			// %LOCALAPPDATA%\FiberChekPRO holds the startup logs; on Mono that folder follows XDG_DATA_HOME.
-			var oldDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
-			// The variable changes for the whole process, so the finally block puts it back. The
-			// startup log written below should appear under StartupLogs in the zip.
-			Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(_root, "LocalAppData"));
+			// The constructor has pointed the variable below _root, so the log written here should be
+			// the only one under StartupLogs in the zip.
 			Directory.CreateDirectory(Path.Combine(_root, "LocalAppData", "FiberChekPRO"));
 			File.WriteAllText(Path.Combine(_root, "LocalAppData", "FiberChekPRO", "Startup.log"), "started");
-			try
+			DiagCompletedEventArgs completed;
+			using (var zip = RunQuickDiag(installDir, out completed))
 			{
-				DiagCompletedEventArgs completed;
-				using (var zip = RunQuickDiag(installDir, out completed))
+				Assert.True(completed.Success, completed.ErrorMsg);
+				var names = zip.EntryFileNames.ToList();
+				foreach (var expected in new[] { "Environment.xml", "UserConfig.ini", "BuildProperties.ini", "InstallerLogs/setup.log", "StartupLogs/Startup.log", "ComputerInfo.txt", "CurrentAppInfo.txt", "InstallDirListing.xml", "DiagnosticsLog.txt" })
 				{
-					Assert.True(completed.Success, completed.ErrorMsg);
-					var names = zip.EntryFileNames.ToList();
-					foreach (var expected in new[] { "Environment.xml", "UserConfig.ini", "BuildProperties.ini", "InstallerLogs/setup.log", "StartupLogs/Startup.log", "ComputerInfo.txt", "CurrentAppInfo.txt", "InstallDirListing.xml", "DiagnosticsLog.txt" })
-					{
-						Assert.Contains(expected, names);
-					}
-					Assert.Equal("Key=Value", ReadEntry(zip, "UserConfig.ini"));
-					Assert.Contains("InstalledFeaturePacks: FP1, FP2", ReadEntry(zip, "CurrentAppInfo.txt"));
+					Assert.Contains(expected, names);
+				}
+				Assert.Equal(new[] { "StartupLogs/Startup.log" }, StartupLogNames(zip));
+				Assert.Equal("Key=Value", ReadEntry(zip, "UserConfig.ini"));
+				Assert.Contains("InstalledFeaturePacks: FP1, FP2", ReadEntry(zip, "CurrentAppInfo.txt"));
 
-					// The listing holds every install-dir file, sub folders included, with its MD5.
-					var listing = System.Xml.Linq.XDocument.Parse(ReadEntry(zip, "InstallDirListing.xml"));
-					// Backslashes are turned into slashes before taking the bare file name, so
-					// Windows-style paths split correctly on Mono. ToDictionary would throw on a
-					// repeated name, which these five files avoid.
-					var files = listing.Root.Elements("File").ToDictionary(f => Path.GetFileName(f.Attribute("Name").Value.Replace('\\', '/')), f => f.Attribute("MD5Hash").Value);
-					// Four top-level files plus Templates/report.xslt; the startup log lives
-					// outside the install folder and is not listed.
-					Assert.Equal(5, files.Count);
-					// The sub-folder file's hash is computed with the same FileUtils helper.
-					Assert.Equal(FileUtils.GetFileMD5Hash(Path.Combine(installDir, "Templates", "report.xslt")), files["report.xslt"]);
-					Assert.Equal("DD5451AAC2A60C386B7C77DB7A2932B3", files["UserConfig.ini"]);
-				}
-			}
-			finally
-			{
-				Environment.SetEnvironmentVariable("XDG_DATA_HOME", oldDataHome);
+				// The listing holds every install-dir file, sub folders included, with its MD5.
+				var listing = System.Xml.Linq.XDocument.Parse(ReadEntry(zip, "InstallDirListing.xml"));
+				// Backslashes are turned into slashes before taking the bare file name, so
+				// Windows-style paths split correctly on Mono. ToDictionary would throw on a
+				// repeated name, which these five files avoid.
+				var files = listing.Root.Elements("File").ToDictionary(f => Path.GetFileName(f.Attribute("Name").Value.Replace('\\', '/')), f => f.Attribute("MD5Hash").Value);
+				// Four top-level files plus Templates/report.xslt; the startup log lives
+				// outside the install folder and is not listed.
+				Assert.Equal(5, files.Count);
+				// The sub-folder file's hash is computed with the same FileUtils helper.
+				Assert.Equal(FileUtils.GetFileMD5Hash(Path.Combine(installDir, "Templates", "report.xslt")), files["report.xslt"]);
+				Assert.Equal("DD5451AAC2A60C386B7C77DB7A2932B3", files["UserConfig.ini"]);
 			}
 		}
 
@@ -120,6 +134,8 @@
 				var log = ReadEntry(zip, "DiagnosticsLog.txt");
 				Assert.Contains("ERROR - Error getting install directory listing.", log);
 				Assert.Contains("ERROR - Error copying installer logs.", log);
+				// This test writes no startup log, so any found here came from the real user's profile.
+				Assert.Empty(StartupLogNames(zip));
 			}
 		}
 
@@ -154,6 +170,11 @@
 			// Even without an install folder, the run must succeed and leave the zip on disk.
 			Assert.True(completed.Success, completed.ErrorMsg);
 			Assert.True(File.Exists(zipPath));
+			// As in the quick run, nothing may come from the real user's profile.
+			using (var zip = Ionic.Zip.ZipFile.Read(zipPath))
+			{
+				Assert.Empty(StartupLogNames(zip));
+			}
 		}
 	}
 }
